Get Entry searches on one attribute only, so a value shared by entries of different kinds is ambiguous. If a group and a contact in different containers both have the common name Sales, the activity returns whichever comes first in result order, and the workflow may carry on with the wrong object.

Let workflow authors optionally say which object class the entry must have, in the properties next to the attribute choice. Entries of other classes should then be passed over. Leaving it empty must search exactly as today, and existing workflows and callers must keep working without changes.

The lookup puts a single condition into its LDAP filter: the chosen attribute equals the escaped value, wrapped in an and-group. Nothing in that filter says what kind of entry is wanted. The comment on the method states the consequence plainly: when several entries match, the first in result order is returned. For an attribute that identifies one entry this does no harm, but cn is only unique within its container, so a search over a larger part of the directory can meet the same name on entries of different kinds.

With attribute cn and value Sales, the present line sends (&(cn=Sales)). If a group and a contact both carry that name, both satisfy the filter and the result order decides between them. The workflow has no way to state its preference, because the only things passed to the lookup are the connection, the value and the attribute name.

The natural place to express the preference is the filter itself. The and-group is already there with one member, so a second condition on objectClass fits without altering the shape of the search. With class group the same input becomes (&(cn=Sales)(objectClass=group)), and the contact never reaches the result set. Picking through the results after FindAll would also work, but it would fetch entries only to discard them and would need its own rule for reading a multi-valued attribute. The directory server already does that comparison properly.

I also consider letting authors type an additional raw filter fragment. It would be more flexible, but it makes them responsible for LDAP syntax and escaping, while the need here is just to name a kind of entry. A plain text argument called ObjectClass, edited with the same combo editor as the other text inputs and accepting workflow variables, is easier to use. I leave it as free text and not a fixed list, since directory schemas can be extended with classes that a list would not know.

Compatibility matters in two directions. A saved workflow has no value for the new argument, and the activity runtime supplies an empty argument for a property left unset, so reading it should give null. The argument is therefore not marked as required, and null or blank means no class condition. On the code side, getADEntryByName is public with three parameters, and other code may call it. I keep that signature and let it pass null to a four-parameter overload, which is also safer than an optional parameter for assemblies compiled against the present method.

The filter text moves into one small helper, BuildEntryFilter, so that both signatures share a single construction. Without a class it has to yield precisely what the concatenation yields now. Attribute cn and value a*b give (&(cn=a\2ab)) today and give the same afterwards. A null value is worth checking too: EscapeLdapValue probably hands null back, string concatenation treats that as empty, and StringBuilder.Append does likewise with a null string, so the result stays (&(cn=)) in both forms.

The class name goes through the same escaping as the value, because it is equally a piece of text placed in a filter. A class typed as gro*p is thus matched literally and does not act as a wildcard, which keeps the rule for both inputs the same. I trim surrounding spaces first, since a stray space typed into a property field is easy to miss. An argument of three spaces counts as blank and adds no condition, and " group " behaves as group.

One property of Active Directory deserves a mention where authors will read it. objectClass holds the whole inheritance chain, and computer derives from user, so asking for user also admits computer accounts. Changing that would mean mapping class names to objectCategory conditions, which goes beyond matching the class that was entered. I put the hint in the property description so that nobody takes user to mean people only.

A class that excludes every candidate leads to an ordinary miss: the lookup returns null, and Execute already tests for a null result right after the call. A mistyped class should end up there as well, since the server simply finds no entry with it. The activity has a designer of its own, probably with a hand-made layout, so it still has to be checked whether the new field should appear there as well as in the property grid.

Tests should pin the filter text for a null class, a blank class, a padded class and a class containing an asterisk, and confirm that the three-parameter method sends the same filter as before. Against a test directory, two entries of different classes sharing a cn should show that group returns the group whichever comes first in result order. Running the activity with the argument never set would confirm the assumption about unset arguments.

@@ -1,7 +1,9 @@
 /*
  * Looks up a single Active Directory entry by the value of one attribute and returns it as a
- * workflow output. Execute resolves the connection and calls getADEntryByName with the chosen
- * attribute and the value. It then sets Output to the first match and OutputEntryPath to that
+ * workflow output. The search can be limited to one object class, because entries of different
+ * kinds may share a value such as a common name. Execute resolves the connection and calls
+ * getADEntryByName with the chosen attribute, the value and the object class, if any. It then
+ * sets Output to the first match and OutputEntryPath to that
  * match's path. When nothing matches, Output is set to null and OutputEntryPath stays empty, and
  * the miss is tracked rather than treated as an error. All of the work runs synchronously inside
  * Execute.
@@ -76,6 +78,19 @@
 		[ShowDropDown(true)]
 		public InArgument<string> AdAttrib { get; set; }
 
+		/// <summary>
+		/// Optional input parameter. When it is empty, entries of every object class are
+		/// considered.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Parameters")]
+		[DisplayName("Object Class")]
+		[Description("Optional. Only entries of this object class are considered, for example group. Note that user also includes computer accounts")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> ObjectClass { get; set; }
+
 
 		/// <summary>
 		/// Output parameter
@@ -105,9 +120,19 @@
 		/// </summary>
 		public DirectoryEntry getADEntryByName(DirectoryEntry de, string value, string filter)
 		{
+			return getADEntryByName(de, value, filter, null);
+		}
+
+		/// <summary>
+		/// Does the same lookup, limited to entries of the given object class: attribute cn,
+		/// value Sales and class group give (&amp;(cn=Sales)(objectClass=group)). A null or blank
+		/// class sets no limit.
+		/// </summary>
+		public DirectoryEntry getADEntryByName(DirectoryEntry de, string value, string filter, string objectClass)
+		{
 			var searcher = new DirectorySearcher();
 			searcher.SearchRoot = de;
-			searcher.Filter = "(&(" + filter + "=" + EscapeLdapValue(value) + "))";
+			searcher.Filter = BuildEntryFilter(filter, value, objectClass);
 
 			var resultCol = searcher.FindAll();
 
@@ -129,7 +154,8 @@
 					ADConnection con = Helper.CheckPersistanceConnection(input.Get(context));
 					// result now holds either the found DirectoryEntry or null; the initial new
 					// object() is always replaced here.
-					result = getADEntryByName(con.getADConnection(), entryName.Get(context), AdAttrib.Get(context));
+					result = getADEntryByName(con.getADConnection(), entryName.Get(context), AdAttrib.Get(context),
+						ObjectClass.Get(context));
 
 					if(result == null)
 					{
@@ -197,5 +223,24 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds (&amp;(attr=value)), followed inside the group by (objectClass=class) when a
+		/// class is given. Spaces around the class are dropped and a blank class counts as none.
+		/// The value and the class are escaped, the attribute name is not.
+		/// </summary>
+		static string BuildEntryFilter(string attribute, string value, string objectClass)
+		{
+			var sb = new StringBuilder("(&(");
+			sb.Append(attribute).Append("=").Append(EscapeLdapValue(value)).Append(")");
+
+			if (!string.IsNullOrWhiteSpace(objectClass))
+			{
+				sb.Append("(objectClass=").Append(EscapeLdapValue(objectClass.Trim())).Append(")");
+			}
+
+			sb.Append(")");
+			return sb.ToString();
+		}
 	}
 }
